Both registration methods build the storage settings with empty placeholder values for the access key, bucket and secret key, run the caller's delegate, and register whatever comes out. If the delegate forgets one of these values, or fills it from a configuration entry that is missing, registration succeeds anyway. The mistake only shows up later, probably as an obscure failure on the first storage request. Registration should fail immediately with a clear message that names the missing settings. For keyed registrations it should also name the key. Values that are only whitespace count as missing.

Today `AddObjectStorage` and `AddKeyedObjectStorage` both create an `ObjectStorageSettings` with `AccessKey`, `Bucket` and `SecretKey` set to `string.Empty`, just to satisfy the required members. They then call `configure(settings)` and register the object. The comment in the unkeyed method says it outright: values the delegate leaves unset stay empty and are not checked. So a delegate that sets only `Bucket` still produces an ordinary singleton (or keyed singleton) and a working-looking `IObjectStorageApi` registration. The empty credentials travel into `ObjectStorageApi`, where they most likely surface as an authentication or addressing error from the storage service on the first call. That is far from the line that caused the problem.

The right place to catch this is right after `configure` runs, before anything goes into the collection. This file is the one that put the placeholders in, so it is also the one that knows an empty string here means "never assigned". Checking later would also be worse. A check in the `ObjectStorageApi` constructor would fire only when the client is first resolved, which for a transient keyed client or a typed client may be deep inside a request. It would also report problems one at a time. Checking first also means a failing call leaves `services` untouched. No half-registered named `HttpClient` or keyed singleton stays behind.

I'll put the check in one private helper that both methods call. It tests the three required members with `string.IsNullOrWhiteSpace` and collects the names of every empty one, in the same order the object initializer lists them. It then throws a single `ArgumentException` with parameter name `configure`, because the delegate is the argument that produced the bad object. The helper takes the key as a nullable string, so the keyed path can say which registration is broken. That matters when an application registers several keyed stores from different configuration sections. `IsNullOrWhiteSpace` also covers a delegate that assigns null despite the non-nullable declaration, and a value that is only spaces, which is never a usable key or bucket name.

I considered the options validation pipeline instead. These methods take a plain `Action<ObjectStorageSettings>` and register a concrete instance, not `IOptions<T>`. Moving to options would change what callers resolve and is far more than this gap needs. I'm also not validating members beyond the three the file itself initialises. Any other settings probably have real defaults, and I don't know their valid ranges.

Two examples. Suppose a caller runs `AddObjectStorage(s => s.Bucket = "docs")`. Today the settings are registered with `AccessKey` and `SecretKey` empty, and the call returns normally. With the new check, the call throws `ArgumentException` with the message "Object storage is missing required settings: AccessKey, SecretKey.", and nothing is added to the collection. Suppose another caller runs `AddKeyedObjectStorage("media", ...)` and sets all three values to non-blank strings. Today and afterwards it registers exactly the same named client, keyed settings and keyed transient factory. If the same keyed call instead sets `Bucket` to "   ", the message becomes "Object storage 'media' is missing required settings: Bucket.".

Besides the helper and its two call sites, the comment about unchecked values is now false and has to say that they are checked. Both methods also get an `<exception>` entry in their Russian XML documentation, so the new failure mode shows up for callers. The order of the existing steps stays as it is: the key guard still runs before the settings are built, and registration order after the check does not change. Callers that already supply all three values see no difference.

Tests should cover these cases. Each of the three members, missing alone, gives an exception naming just that member. All three missing gives all three names in a stable order. A whitespace-only value counts as missing. The keyed variant includes the key in the message. After a failed call, the service collection has the same count of descriptors as before. A fully configured call should still resolve `IObjectStorageApi` both unkeyed and under its key.

@@ -13,14 +13,16 @@
     /// </summary>
     /// <param name="services">Коллекция сервисов ASP.NET Core.</param>
     /// <param name="configure">Делегат заполнения настроек хранилища.</param>
+    /// <exception cref="ArgumentException">Делегат оставил пустыми обязательные настройки.</exception>
     public static IServiceCollection AddObjectStorage(
         this IServiceCollection services,
         Action<ObjectStorageSettings> configure)
     {
         // Required members get empty strings only so the object can be built. Values the delegate
-        // leaves unset stay empty and are not checked here.
+        // leaves unset stay empty and are rejected before anything is registered.
         var settings = new ObjectStorageSettings { AccessKey = string.Empty, Bucket = string.Empty, SecretKey = string.Empty };
         configure(settings);
+        EnsureRequiredSettings(settings, null);
 
         // The typed client resolves this through the ObjectStorageApi constructor. After repeated
         // calls, the last registered settings win.
@@ -37,6 +39,7 @@
     /// <param name="services">Коллекция сервисов ASP.NET Core.</param>
     /// <param name="key">Имя регистрации хранилища.</param>
     /// <param name="configure">Делегат заполнения настроек хранилища.</param>
+    /// <exception cref="ArgumentException">Делегат оставил пустыми обязательные настройки.</exception>
     public static IServiceCollection AddKeyedObjectStorage(
         this IServiceCollection services,
         string key,
@@ -46,6 +49,7 @@
 
         var settings = new ObjectStorageSettings { AccessKey = string.Empty, Bucket = string.Empty, SecretKey = string.Empty };
         configure(settings);
+        EnsureRequiredSettings(settings, key);
 
         // For key "docs" the client name is "Elladex.ObjectStorage:docs", so each key gets its
         // own named HttpClient.
@@ -61,4 +65,35 @@
         });
         return services;
     }
+
+    // Required members start as empty strings, so an empty or whitespace value means the
+    // delegate never supplied it. All missing members are reported together.
+    private static void EnsureRequiredSettings(ObjectStorageSettings settings, string? key)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(settings.AccessKey))
+        {
+            missing.Add(nameof(ObjectStorageSettings.AccessKey));
+        }
+
+        if (string.IsNullOrWhiteSpace(settings.Bucket))
+        {
+            missing.Add(nameof(ObjectStorageSettings.Bucket));
+        }
+
+        if (string.IsNullOrWhiteSpace(settings.SecretKey))
+        {
+            missing.Add(nameof(ObjectStorageSettings.SecretKey));
+        }
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var target = key is null ? "Object storage" : $"Object storage '{key}'";
+        throw new ArgumentException(
+            $"{target} is missing required settings: {string.Join(", ", missing)}.",
+            "configure");
+    }
 }
